When an update does not go through, the installer that was downloaded for it stays in the temporary folder. That happens when a handler cancels just before installation, and also when the download, the preparation or the execution fails, which can leave a half-written file. Nobody needs these files any more, and they take up disk space. A run that ends without installing should clean up its own installer before it reports the outcome, even if the file is briefly locked. A failed clean-up must never hide the original error, and successful installations should behave as they do now.

The method that downloads and installs an update has two ways to end without an installation. A handler of BeforeInstallingUpdate can set Cancel, and any step can throw and land in the catch block. Neither does anything about the file already written to disk. The comment on the cancel branch even says so: the prepared installer stays in the temporary folder. The catch block logs, raises Error and rethrows, and the file is not mentioned there at all.

A concrete case is a URL whose path ends in /files/setup.exe. The installer becomes setup.exe in the temporary folder. If a handler sets Cancel, the present lines raise AbortedUpdate and return, and the complete setup.exe remains. If the connection drops partway through the download instead, the using block closes the stream, the catch block reports the failure, and a truncated setup.exe remains. The truncation with SetLength(0) helps only if a later download happens to use the same name. An installer with the version in its name would leave one file for each abandoned version.

With the new lines, both cases end with setup.exe deleted. On cancel, the file goes first and AbortedUpdate is raised afterwards. On failure, the original exception is logged first, then the file goes, then Error is raised and the same exception is rethrown. I put the deletion ahead of both events because a handler may close the application or throw, and either would otherwise skip the clean-up.

The method has to know whether there is a file of its own to delete. I keep the path in a local, installerPath, that starts as null and is set only once OpenWriteAsync has succeeded. Before that point this run has written nothing. If opening fails because something else holds the file, the file belongs to whoever holds it, and deleting it would be wrong. The same null covers an UpdateInfo of the wrong type, where the failure comes before any file is touched. In those cases the discard step returns at once.

I considered a finally block, which looks tidier than two calls. It would also run after a successful execution, though, and at that moment the installer is probably still running or about to start. It would need a flag to tell the endings apart, and it would run after the events instead of before them. Two explicit calls, one on the cancel branch and one in the catch block, say what is meant. A successful run reaches neither of them, so its installer is left alone.

Deleting through the file system abstraction would be the natural match for GetFileAsync and OpenWriteAsync, but I have no confirmation here that its file type offers a delete, and I do not want to assume one. The path is already a plain string handed to PrepareAsync, so System.IO.File.Delete does the job. I write the name out in full so that it cannot collide with a type in the imported file system namespace. The price is that a fake file system in a test will not notice the deletion, so a test needs a real file behind the path.

An installer that has just been written is a typical target for a virus scanner, and the updater may take a moment to let go of it after preparing. A single attempt would then fail for a reason that disappears by itself. I therefore allow three attempts with half a second between them, which means at most two waits and about one second in total. When the first attempt works, which I expect to be the usual case, there is no wait at all. In the locked case AbortedUpdate or Error arrives up to about a second later than it would today.

The clean-up must not become a new source of failure. On the failure path, an exception from the deletion would replace the one that explains why the update did not install. The helper therefore catches every exception from the attempt, and after the third one it writes an informational log entry and gives up. I do not raise Error for this, since the outcome the user cares about is already being reported. Error level would also be misleading on a run that the user simply cancelled.

There is one path on which the helper runs twice: a handler of AbortedUpdate throws after the cancel branch has already discarded the file. The catch block then asks again for the same path. File.Delete does nothing when the file does not exist, so the second call is harmless, and I do not need to reset the local in between.

A failure while the installer is being executed deserves some thought, because from here I cannot tell whether the installer process got started before the exception. If it did, the operating system normally refuses to delete a running executable, the attempts fail, and the file stays. If it did not, for instance because the user declined an elevation prompt, the file is useless and goes. Both are acceptable, so I treat this failure like the others instead of adding a special case.

Two overlapping runs for the same URL would share one file name, and the second would already truncate what the first wrote. The clean-up does not solve that, and its short retry period adds a small window in which one run could delete the file of another. I accept this, since overlapping runs are already unsafe. What still has to be checked is whether any handler cancels with the intention of launching the prepared installer itself later, because that would no longer work. The class is registered as a singleton for IUpdateManager, and its public signatures do not change, so that registration needs no attention.

Tests should pin down the endings separately. After a cancel, the file is gone by the time AbortedUpdate fires. After a download that writes some bytes and then throws, the file is gone by the time Error fires, and the caller receives the same exception. After a successful execution the file still exists. A file held open without delete sharing should leave the original exception intact on the failure path, and one released shortly after the first attempt should still be deleted. Finally, when OpenWriteAsync itself throws, an existing file under that name must survive.

@@ -4,7 +4,9 @@
  * UpdateAvailable with the server's answer. DownloadAndInstallUpdateAsync expects that same answer
  * back. It downloads the installer into the temporary folder and lets the updater prepare it.
  * Handlers of BeforeInstallingUpdate then get a chance to cancel, and if none does, the updater
- * executes the installer. Any failure on that path is logged, reported through Error and rethrown.
+ * executes the installer. When a handler cancels or a step fails, the installer written by that run
+ * is deleted again, as far as the system allows it. Any failure on that path is logged, reported
+ * through Error and rethrown.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     /// </summary>
     public class SignUpdateManager : IUpdateManager
     {
+        // A freshly written installer may be held for a moment by a virus scanner or by the updater,
+        // so deleting it is tried a few times before giving up.
+        private const int DiscardAttempts = 3;
+        private static readonly TimeSpan DiscardRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ISigningCommunicationService _signingCommunicationService;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IAppInfoProvider _appInfoProvider;
@@ -79,8 +86,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A run that ends without an installation, because a handler cancelled it or because a step failed, deletes the installer
+        /// it has written before it raises <see cref="AbortedUpdate"/> or <see cref="Error"/>. After a successful run the installer is
+        /// left in place, since it may still be running.
+        /// </remarks>
         public async Task DownloadAndInstallUpdateAsync(UpdateInfo updateInfo)
         {
+            // Stays null until this run has opened the installer for writing, so that a file this run
+            // never touched is not deleted.
+            string installerPath = null;
             try
             {
                 // The cast requires the SignUpdateInfo that CheckUpdateAsync produced; any other
@@ -94,6 +109,9 @@
                 var installer = await (await _fileSystemProvider.GetTempFolderAsync()).GetFileAsync(Path.GetFileName(new Uri(downloadUrl).LocalPath));
                 using (var stream = await installer.OpenWriteAsync())
                 {
+                    // From here on the file belongs to this run, even if the download stops halfway.
+                    installerPath = installer.Path;
+
                     // Truncates the file first, so an older, longer download under the same name
                     // leaves no trailing bytes.
                     stream.SetLength(0);
@@ -107,10 +125,11 @@
                 var beforeInstalling = new BeforeInstallingUpdateEventArgs();
                 BeforeInstallingUpdate?.Invoke(this, beforeInstalling);
                 // When a handler sets Cancel, ExecuteAsync is never reached. The prepared
-                // installer stays in the temporary folder, and AbortedUpdate is raised instead of
-                // InstallingUpdate.
+                // installer is deleted, and AbortedUpdate is raised instead of InstallingUpdate.
+                // The deletion comes first because a handler may close the application.
                 if (beforeInstalling.Cancel)
                 {
+                    await DiscardInstallerAsync(installerPath);
                     AbortedUpdate?.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -121,9 +140,43 @@
             catch (Exception ex)
             {
                 _logger.Error().WithException(ex).WithMessage("The update could not be installed").Log();
+                await DiscardInstallerAsync(installerPath);
                 Error?.Invoke(this, new UpdateManagementErrorEventArgs());
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the installer of a run that ends without an installation. This never throws, so that it cannot hide the reason
+        /// why the run ended.
+        /// </summary>
+        /// <param name="installerPath">The path of the installer, or null if the run has not written one.</param>
+        private async Task DiscardInstallerAsync(string installerPath)
+        {
+            if (installerPath == null)
+            {
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Does nothing when the file is already gone.
+                    System.IO.File.Delete(installerPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= DiscardAttempts)
+                    {
+                        _logger.Info().WithMessage($"The unused installer could not be deleted: {ex.Message}").Log();
+                        return;
+                    }
+                }
+
+                await Task.Delay(DiscardRetryDelay);
+            }
+        }
     }
 }
